Deleting an access type moves every card holder that uses it to type -1, and nothing tells the operator beforehand how many are affected. Let callers ask how many card holders use a given access type ID, so a screen can warn before deletion. Deletion itself stays as it is.

The card holder statement here is an UPDATE that sets ACCTYPEID to -1 wherever it matches the given type. Once it has run, those rows no longer say which type they had, so the size of the effect has to be known before the delete. The statements around it only write: one reassigns card holders, the next removes the type row. Neither gives a screen a figure to put in a confirmation message.

I want a read-only count over AC_PSN_CARDHOLDER with exactly the same condition as that UPDATE, ACCTYPEID = ?, so the number describes the same rows the reassignment would touch. Putting the count into the delete result instead would arrive too late, and refusing to delete a type in use would change what callers get today. A separate public lookup taking the ID leaves the decision with the caller, and keeping its query right after the UPDATE makes it easy to see that the two conditions match.

Suppose type 5 is held by three card holders. Today the UPDATE turns all three to -1 and there is no way here to learn that number first; with the lookup, passing 5 gives 3 and changes nothing. For a type nobody uses, or an ID that does not exist, COUNT(*) still yields a row, so the answer is 0 rather than a null scalar. Passing -1 counts the card holders already detached, which is harmless and possibly useful.

I let a database failure reach the caller rather than turning it into 0, because 0 would read as safe to delete. The count is also only a snapshot: another operator can assign the type between the question and the delete, so it suits a warning, not a guarantee. A test should pin down 3 for a type with three holders, 0 for an unused one, and that card holders of other types are not counted.

@@ -62,6 +62,11 @@
         @" UPDATE AC_PSN_CARDHOLDER SET ACCTYPEID = -1 WHERE ACCTYPEID = ? ";
         #endregion
 
+        #region Card Holder Count Query
+        private const string _selCardHolderCount =
+        @" SELECT COUNT(*) FROM AC_PSN_CARDHOLDER WHERE ACCTYPEID = ? ";
+        #endregion
+
         #region Delete Query
         private const string _delAccessType =
         @" DELETE FROM AC_PSN_ACCESSTYPE WHERE ACCTYPEID = ? ";
@@ -229,6 +234,22 @@
         }
         #endregion
 
+        #region Card Holder Count
+        /// <summary>
+        /// Counts the card holders that use the type, the same rows a delete would move to type -1.
+        /// </summary>
+        /// <param name="acctypeId">출입 유형 ID</param>
+        /// <returns>0 when no card holder uses the type</returns>
+        public int GetCardHolderCount(int acctypeId)
+        {
+            OleDbParamList dbParam = new OleDbParamList();
+            dbParam.Add(new OleDbParameter("p_AccTypeId", OleDbType.Integer)).Value = acctypeId;
+
+            // A failed read throws to the caller, since 0 would wrongly mean the type is unused.
+            return Convert.ToInt32(SysVariable.QueryHelper.ExecuteScalar(_selCardHolderCount, dbParam));
+        }
+        #endregion
+
         #region Private Function
         /// <summary>
         /// 출입 유형 Insert
